The common task profile does more work than needed on paths that are probably polled. Counting claimable tasks walks the keyed slot table although the keys play no part. A refresh call for a slot already waiting on the server still works out the task state and remaining time before giving up. Today's date is formatted into new text on every load, even when the day has not changed. Make these paths cheaper, so that badge updates and cooldown polling cost less. Counts, requests sent, the once-a-day replacement rule and the stored date format must stay exactly as they are.

I look first at what runs often. GetCanReceiveTaskCount feeds the marker update code, and RequestRefreshCommonTask is called from the mission model with its slot key. I infer that both are polled, probably on a timer or per frame while a panel is open. LoadProfile runs whenever the user profile assigns new content, which is rarer, but it probably happens on each sync with the server.

The clearest waste is in RequestRefreshCommonTask. Its condition asks for GetCommonTaskState first, then GetTimeToNext, and only then looks at the requesting flag. Once a request is out, the flag is true and the answer is bound to be no, yet every further call still pays for the state and usually the time as well. A plain field read that can settle the matter belongs in front of two method calls.

Take slot "s1" in state Timing, with GetTimeToNext at -3.0 and requesting already true. Under the present condition the state comparison passes, the time comparison passes, and the flag finally stops it, so nothing is sent. With the flag tested first, the method returns at once and nothing is sent either. With requesting false and the same other values, both forms set the flag and send one RequestRefreshCommonTask. If the time is 12.0 and the flag is false, neither sends anything. A logical "and" gives the same answer in any order, so the only thing that could differ is a side effect inside the two getters. Their names suggest pure reads, but that still has to be checked in the record class.

GetCanReceiveTaskCount walks taskDic through a dictionary enumerator and copies a key and value pair for each slot, only to use the value. The key is never needed there. I want a flat list of the same record objects beside the dictionary, so that the count becomes an index loop. The gain per call is modest, since the state call on each record remains, but the loop sheds all of the dictionary's own overhead and gets shorter to read as well.

The tempting alternative is to remember the count itself and return it until the next load. I reject that. The state comes from a method on the record, and I do not know that it depends only on values fixed at load time. It may follow the clock, or progress that some other code writes into the record. A remembered count could then leave a marker lit or dark when it should not be. Asking each record every time keeps the answer as fresh as it is today, and so does the decision to hold references to the records and not copies of their states.

The list has to mirror the dictionary at every moment. LoadProfile clears taskDic before the try block, so a failure partway through parsing leaves the slots read so far. I clear the list at the same point and append each record directly after it goes into the dictionary. A throw on the third slot then leaves two records in both collections, and the count over that partial set is what it is now. The keys come from an already parsed dictionary, so no key turns up twice within one load and the list cannot hold a record that the dictionary has replaced.

The third cost is the date text. LoadProfile formats the trusted time as yyyy-MM-dd on each load and compares it with lastReplaceDay, and ManualReplaceCommonTask formats it again when it records a replacement. The text changes only once a day. I keep the last formatted text together with the date it belongs to, and format again only when the date differs. Both places then ask the same private helper, which also means the format string lives in one spot, and the comment about the two staying comparable has to say so.

As an example, suppose the trusted time is 14:20 on 3 May 2024 and the stored value is "2024-05-03". The present code builds "2024-05-03", finds it equal and sets canReplcaceToday to false. The new code does the same on the first load, and a second load at 14:25 reuses the text and still arrives at false. At 00:01 the next day the date no longer matches the kept one, the text becomes "2024-05-04", the comparison differs and replacement is allowed again, just as before.

I considered comparing the stored text with the date's numbers directly and never building a string. That would mean deciding how to treat an empty or odd stored value, and it could disagree with the formatted text under a culture with another calendar. Keeping the formatted string and the plain string comparison avoids both questions. The helper still reads the trusted clock on every call, so a correction of that clock, forwards or backwards, is picked up at once. It assigns the text before the date, so a formatting failure cannot pair a new date with old text.

In ManualReplaceCommonTask the order stays as it is: the request goes out first, then lastReplaceDay takes today's text, then the flag is cleared. An existing test replaces slot "s1" and expects CanReplaceToday to be false afterwards, and that still follows, because canReplcaceToday is set to false at the end of the guarded block and is already false whenever that block is skipped.

For tests, I would pin the count against loaded content with a mix of states, then load other content and check that records from the first load no longer contribute. A load whose second slot is malformed enough to throw should leave the count consistent with what a lookup by key still finds. For refreshing, two calls in a row on an expired slot should send exactly one request, and a reload should permit another. For the date, a load on each side of midnight should turn CanReplaceToday from false to true when the stored day is the earlier one.

Nothing a caller can observe is meant to change. The public methods keep their signatures, lastReplaceDay remains a public string in the same format, and the new state is private. The price is one more reference per slot and one short string held between loads, which I find small against work that would otherwise be repeated on every poll and every sync.

@@ -14,13 +14,23 @@
 
 	private Dictionary<string, CommonTaskRecordDetail> taskDic = new Dictionary<string, CommonTaskRecordDetail>();
 
+	// The same records as taskDic without their keys, for the polled count. LoadProfile fills and
+	// clears both together.
+	private readonly List<CommonTaskRecordDetail> taskList = new List<CommonTaskRecordDetail>();
+
 	private bool canReplcaceToday;
+
+	// The last formatted day and the date it was made from, see GetTodayText.
+	private string todayText;
+
+	private DateTime todayDate;
 
 	public void LoadProfile(string content)
 	{
 		// Cleared outside the try, so a throw partway through parsing leaves a partial set of
 		// slots and keeps the previous canReplcaceToday.
 		taskDic.Clear();
+		taskList.Clear();
 		try
 		{
 			Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
@@ -47,14 +57,14 @@
 						string tryGetString = DataUtil.TryGetString(dictionary3, "rwd");
 						CommonTaskRecordDetail value = new CommonTaskRecordDetail(tryGetInt, tryGetInt2, tryGetInt4, tryGetInt3, tryGetString);
 						taskDic[key] = value;
+						taskList.Add(value);
 					}
 				}
 			}
 			lastReplaceDay = DataUtil.TryGetString(dictionary, "replace");
-			string b = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime.ToString("yyyy-MM-dd");
-			// Uses the same yyyy-MM-dd format that ManualReplaceCommonTask writes, so the two stay
+			// ManualReplaceCommonTask writes the text of the same helper, so the two stay
 			// comparable.
-			canReplcaceToday = (lastReplaceDay != b);
+			canReplcaceToday = (lastReplaceDay != GetTodayText());
 		}
 		catch (Exception ex)
 		{
@@ -103,9 +113,15 @@
 		{
 			return;
 		}
-		// Sent only once the slot's cooldown has run out. The requesting flag blocks repeat
-		// requests until a later load rebuilds the record.
-		if (commonTaskRecordDetail.GetCommonTaskState() == CommonTaskState.Timing && commonTaskRecordDetail.GetTimeToNext() <= 0.0 && !commonTaskRecordDetail.requesting)
+		// The requesting flag blocks repeat requests until a later load rebuilds the record. It is
+		// tested first, so polling a slot that already waits for the server works out neither its
+		// state nor its remaining time.
+		if (commonTaskRecordDetail.requesting)
+		{
+			return;
+		}
+		// Sent only once the slot's cooldown has run out.
+		if (commonTaskRecordDetail.GetCommonTaskState() == CommonTaskState.Timing && commonTaskRecordDetail.GetTimeToNext() <= 0.0)
 		{
 			commonTaskRecordDetail.requesting = true;
 			MonoSingleton<Server>.Inst.HandRequest("RequestRefreshCommonTask", slotKey);
@@ -119,7 +135,7 @@
 		if (canReplcaceToday)
 		{
 			MonoSingleton<Server>.Inst.HandRequest("ManualReplaceCommonTask", slotKey);
-			lastReplaceDay = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime.ToString("yyyy-MM-dd");
+			lastReplaceDay = GetTodayText();
 			canReplcaceToday = false;
 		}
 	}
@@ -127,17 +143,28 @@
 	public int GetCanReceiveTaskCount()
 	{
 		int num = 0;
-		using (Dictionary<string, CommonTaskRecordDetail>.Enumerator enumerator = taskDic.GetEnumerator())
+		// The state is asked of each record on every call and not remembered, because a record's
+		// state may change between loads.
+		for (int i = 0; i < taskList.Count; i++)
 		{
-			while (enumerator.MoveNext())
+			if (taskList[i].GetCommonTaskState() == CommonTaskState.WaitReceive)
 			{
-				KeyValuePair<string, CommonTaskRecordDetail> current = enumerator.Current;
-				if (current.Value.GetCommonTaskState() == CommonTaskState.WaitReceive)
-				{
-					num++;
-				}
+				num++;
 			}
 		}
 		return num;
 	}
+
+	// Today as yyyy-MM-dd by the trusted clock. The clock is read on every call, but the text is
+	// built again only when the date differs from the one it was last made from.
+	private string GetTodayText()
+	{
+		DateTime today = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime.Date;
+		if (todayText == null || today != todayDate)
+		{
+			todayText = today.ToString("yyyy-MM-dd");
+			todayDate = today;
+		}
+		return todayText;
+	}
 }
